The commission correction for a group of items books the whole rounding difference on one item and stops at zero. When the difference is negative and larger than that item's commission, the rest is silently lost and the group still adds up to more than it should.

Callers need a way to ask for the remainder to be taken from the other items of the same group, so that the stored commissions match the expected total. Every item touched must also have its final value refreshed. Callers that do not ask for this must keep today's result.

corrigeComissaoDeItem compares what a group of items stores as commission with what the group's net value should yield, and puts the gap on the one item it is given. The result is then passed through getPositiveOrZero, so a correction bigger than the item's own commission is cut off at zero. The comment beside that line admits the consequence: the group sum can still differ from the expected value. The method exists to remove that mismatch, so this is the gap worth closing.

The case needs nothing exotic, only many cheap items. Take ten items of 0.15 at 5%, each storing 0.01 because 0.0075 rounds up. The stored sum is 0.10, while the net base of 1.50 yields 0.075, which rounds away from zero to 0.08. The difference is -0.02. The chosen item goes from 0.01 to -0.01 and is clamped to zero, so the group ends at 0.09. One cent of the correction has vanished and nothing tells the caller.

With the new behaviour requested, the same input starts identically: the chosen item ends at zero. The 0.01 it could not absorb is then taken from one other item in the group, which also ends at zero, and the sum becomes 0.08, exactly the expected value. Without the request, the outcome stays 0.09 as now.

The branch for commission type 1 has the same clamp and the same loss, and its expected value goes through truncaEmDuasCasas. Assuming that truncates as its name says, the same ten items with no fixed value expect 0.07, so the difference is -0.03 and the remainder is 0.02. Two more items give up a cent each. Handling only the first branch would leave the more exposed one as it is, so both have to go through the same code.

I make this an optional argument, distribuiSobra, defaulting to false. Changing the result for everyone would be simpler, but the group is selected by percentage and not by seller: two sellers with the same rate fall into one group. Moving a cent may therefore lower the commission of a seller who has nothing to do with the given item. Whoever calls the method should choose that deliberately. Calls that pass only the item still compile and keep the single-item behaviour.

To spread the remainder I need the group itself and not merely its totals. At present each branch repeats the same filter for the stored sum, the sales base and the discount base, and the second branch repeats it once more for the fixed value. Adding yet another copy for the spreading would be a fine way to let the copies drift apart. I build the group once per branch as a list and derive all the sums from it. The positive-commission condition stays on the two base sums only, so zero-commission items still count in the stored sum and still stay out of the base.

The list is taken before any commission changes, as are the sums. That matters because the base sums depend on which items have a positive commission; computing anything from the group after the first item has moved would shift the expected value halfway through the correction. Its members are the same item objects, so updating them through the list updates the movement, provided ProdutosOnlyEntradaSaida hands out the stored items and not copies, which is probably so since recalculeLinhas_Produtos relies on it too.

For the order in which other items give up their share, I go from the largest commission down. Simple list order would also reach the right sum, but it would bring small items to zero for no reason. If the given item holds 0.01, the others hold 0.01 and 3.00, and the difference is -0.02, the present code zeroes the given item and drops 0.01. The new code takes that cent from the 3.00, leaving 2.99, and the small item keeps its 0.01. A proportional split would look fairer, but it would need rounding of its own, which is the very problem being corrected.

No commission may go below zero while spreading, so each item gives at most what it has and the loop stops once nothing is left. When the given item belongs to the group, the expected value is not negative and no stored commission is negative, the others always hold enough: the remainder equals their sum minus the expected value. If discounts ever exceed the sales base, the expected value can be negative; then every item simply ends at zero, which is the sensible floor.

A positive difference, or a negative one the item can absorb, leaves no remainder. In those cases the new argument has no effect. The three-item case in the method's description, where 0.03 becomes 0.02, gives the same result either way.

The final value needs the same care as the commission. Today it is rebuilt from getTotal_Com_Impostos, with getTotalComissao added when SomaComissao is set, but only for the given item. Any other item whose commission drops must go through the same rebuild, or its price would still carry the old commission. I put that step in one small private method used for the given item and for the others. A caller that opts in should therefore expect more than one item to change, and probably has to refresh any movement totals afterwards, as it presumably does already.

One limitation deserves a plain statement in the description: the correction should run on freshly calculated commissions. Items at zero leave the base, so after the first run on the ten items the base is 1.20, the expected value 0.06 and the stored sum 0.08. A second run with distribution would take two cents more. Under the default, repeating the call for the same item changes nothing because that item is already at zero. I prefer to document this over guessing whether a zero comes from an earlier correction or from the item itself.

The opening comment of the source also needs mending. It says this method is the only member that changes an item, which is loose already because line renumbering writes to items as well, and it would mislead further once a group can be touched. I narrow it to commissions and mention the optional reach.

A test should pin the ten-item case in both modes, 0.09 by default and 0.08 on request, and the same for the type 1 branch with its own expected value. It should check that the larger commission gives way first, that no commission turns negative, and that the final value of every changed item follows its commission, with SomaComissao both on and off. A positive difference with distribution requested should alter only the given item.

@@ -5,7 +5,8 @@
  * ProdutosOnlyEntradaSaida or FinanceiroOnlyAtivos and are recomputed on every access. Several
  * NFe-related totals are built from the others: Recebido_Dinheiro_NFe, Recebido_OutroPrintNFe and
  * Recebido_TrocoNFe read the card, cheque, installment, other and change totals.
- * corrigeComissaoDeItem is the only member here that changes an item.
+ * Commissions change only through corrigeComissaoDeItem, on the given item and, on request, on the
+ * other items of its group.
  */
 using Entity.Enumerators;
 using System;
@@ -24,8 +25,11 @@
         /// net value should yield, and books the whole difference on the given item. For example,
         /// three items of 0.15 at 5% may each store 0.01, giving 0.03, while 0.45 × 5/100 = 0.0225
         /// rounds to 0.02, so this item's commission drops by 0.01.
-        /// </summary>
-        public void corrigeComissaoDeItem(Movimento_Produto item)
+        /// The commission never goes below zero. With distribuiSobra, what the item cannot absorb is
+        /// taken from the other items of the group. Run it on freshly calculated commissions, because
+        /// items left at zero no longer count in the base of a later call.
+        /// </summary>
+        public void corrigeComissaoDeItem(Movimento_Produto item, bool distribuiSobra = false)
         {
             // When the operation has no commission flag, the item is left unchanged.
             if (Operacao.Comissao)
@@ -36,25 +40,16 @@
                 // services.
                 if (item.Produto.Tipo_Comissao.Equals(Produto.TIPO_COMISSAO.NAO_DEFINIDO.toInt()) && item.getPercComissaoByProdutoTipo.isGreaterThanZero())
                 {
+                    List<Movimento_Produto> grupo = ProdutosOnlyEntradaSaida.Where(i => i.Calcula_Comissao
+                                                  && i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
+                                                  && (i.Produto.isNotServico() ? i.Vendedor.ComissaoVenda : i.Vendedor.ComissaoServico).Equals(item.getPercComissaoByProdutoTipo)
+                                                ).ToList();
+
                     // The stored sum includes zero-commission items, but the two base sums below
                     // skip them, so those items add nothing to the expected value.
-                    decimal valorComissaoReal = ProdutosOnlyEntradaSaida.Where(i => i.Calcula_Comissao
-                                                  && i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
-                                                  && (i.Produto.isNotServico() ? i.Vendedor.ComissaoVenda : i.Vendedor.ComissaoServico).Equals(item.getPercComissaoByProdutoTipo)
-                                                ).Sum(i => i.Comissao);
-
-                    decimal totalItensVenda = ProdutosOnlyEntradaSaida.Where(i => i.Calcula_Comissao
-                                                  && i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
-                                                  && (i.Produto.isNotServico() ? i.Vendedor.ComissaoVenda : i.Vendedor.ComissaoServico).Equals(item.getPercComissaoByProdutoTipo)
-                                                  && i.Comissao.isGreaterThanZero()
-                                                ).Sum(i => i.Valor_Total);
-
-
-                    decimal totalItensDescontoVenda = ProdutosOnlyEntradaSaida.Where(i => i.Calcula_Comissao
-                                               && i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
-                                               && (i.Produto.isNotServico() ? i.Vendedor.ComissaoVenda : i.Vendedor.ComissaoServico).Equals(item.getPercComissaoByProdutoTipo)
-                                               && i.Comissao.isGreaterThanZero()
-                                             ).Sum(i => i.getValorDescontoTotal);
+                    decimal valorComissaoReal = grupo.Sum(i => i.Comissao);
+                    decimal totalItensVenda = grupo.Where(i => i.Comissao.isGreaterThanZero()).Sum(i => i.Valor_Total);
+                    decimal totalItensDescontoVenda = grupo.Where(i => i.Comissao.isGreaterThanZero()).Sum(i => i.getValorDescontoTotal);
 
                     // The base is the net sale (total minus discount) times the percentage over
                     // 100, rounded to two places with midpoints away from zero.
@@ -62,63 +57,72 @@
 
                     if (valorComissaoCerto != valorComissaoReal)
                     {
-                        // Only this item absorbs the gap; the other items in the group keep their
-                        // commissions.
-                        item.Comissao += (valorComissaoCerto - valorComissaoReal);
-                        // A negative result is clamped to zero, so after a large negative
-                        // correction the group sum can still differ from the expected value.
-                        item.Comissao = item.Comissao.getPositiveOrZero();
-                        // The final value is rebuilt from the taxed total, and the commission is
-                        // added on top only when SomaComissao is set.
-                        item.Valor_Final = item.getTotal_Com_Impostos;
-                        if (item.SomaComissao)
-                            item.Valor_Final += item.getTotalComissao();
+                        aplicaDiferencaComissao(item, valorComissaoCerto - valorComissaoReal, grupo, distribuiSobra);
                     }
                 }
                 else if (item.Produto.Tipo_Comissao.Equals(1))
                 {
-                    decimal valorComissaoReal = ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
+                    List<Movimento_Produto> grupo = ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
                                                 && i.Calcula_Comissao
                                                 && i.Produto.Comissao_Perc.Equals(item.Produto.Comissao_Perc)
                                                 && i.Produto.Comissao_Valor.Equals(item.Produto.Comissao_Valor)
-                                             ).Sum(i => i.Comissao);
-
-                    decimal totalItensVenda = ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
-                                                  && i.Calcula_Comissao
-                                                  && i.Produto.Comissao_Perc.Equals(item.Produto.Comissao_Perc)
-                                                  && i.Produto.Comissao_Valor.Equals(item.Produto.Comissao_Valor)
-                                                  && i.Comissao > 0
-                                                ).Sum(i => i.Valor_Total);
-
-
-                    decimal totalItensDescontoVenda = ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
-                                                && i.Calcula_Comissao
-                                                && i.Produto.Comissao_Perc.Equals(item.Produto.Comissao_Perc)
-                                                && i.Produto.Comissao_Valor.Equals(item.Produto.Comissao_Valor)
-                                                && i.Comissao > 0
-                                             ).Sum(i => i.getValorDescontoTotal);
+                                             ).ToList();
+
+                    decimal valorComissaoReal = grupo.Sum(i => i.Comissao);
+                    decimal totalItensVenda = grupo.Where(i => i.Comissao > 0).Sum(i => i.Valor_Total);
+                    decimal totalItensDescontoVenda = grupo.Where(i => i.Comissao > 0).Sum(i => i.getValorDescontoTotal);
 
                     // The expected value is net base × product percentage/100 plus fixed value ×
                     // quantity for every group item, including zero-commission items. It goes
                     // through truncaEmDuasCasas rather than the decimal.Round used in the first
                     // branch.
                     decimal valorComissaoCerto = (((totalItensVenda - totalItensDescontoVenda) * (item.Produto.Comissao_Perc / 100))
-                                               + (ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo_Comissao.Equals(item.Produto.Tipo_Comissao)
-                                                 && i.Calcula_Comissao
-                                                 && i.Produto.Comissao_Perc.Equals(item.Produto.Comissao_Perc)
-                                                 && i.Produto.Comissao_Valor.Equals(item.Produto.Comissao_Valor)
-                                                ).Sum(i => i.Produto.Comissao_Valor * i.Qtde))).truncaEmDuasCasas();
+                                               + (grupo.Sum(i => i.Produto.Comissao_Valor * i.Qtde))).truncaEmDuasCasas();
 
                     if (valorComissaoCerto != valorComissaoReal)
                     {
-                        item.Comissao += (valorComissaoCerto - valorComissaoReal);
-                        item.Comissao = item.Comissao.getPositiveOrZero();
-                        item.Valor_Final = item.getTotal_Com_Impostos;
-                        if (item.SomaComissao)
-                            item.Valor_Final += item.getTotalComissao();
+                        aplicaDiferencaComissao(item, valorComissaoCerto - valorComissaoReal, grupo, distribuiSobra);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Books the difference on the item and clamps a negative commission to zero. What the item
+        /// cannot absorb is dropped unless distribuiSobra is set; then the other items of the group
+        /// give it up, largest commission first, so that few of them reach zero.
+        /// </summary>
+        private void aplicaDiferencaComissao(Movimento_Produto item, decimal diferenca, List<Movimento_Produto> grupo, bool distribuiSobra)
+        {
+            item.Comissao += diferenca;
+            decimal sobra = item.Comissao < 0 ? -item.Comissao : 0;
+            item.Comissao = item.Comissao.getPositiveOrZero();
+            atualizaValorFinalComissao(item);
+
+            if (!distribuiSobra || sobra.isZero())
+                return;
+
+            foreach (var outro in grupo.Where(i => !ReferenceEquals(i, item) && i.Comissao > 0).OrderByDescending(i => i.Comissao))
+            {
+                decimal parcela = Math.Min(outro.Comissao, sobra);
+                outro.Comissao -= parcela;
+                atualizaValorFinalComissao(outro);
+
+                sobra -= parcela;
+                if (sobra.isZero())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the final value from the taxed total; the commission is added on top only when
+        /// SomaComissao is set.
+        /// </summary>
+        private void atualizaValorFinalComissao(Movimento_Produto item)
+        {
+            item.Valor_Final = item.getTotal_Com_Impostos;
+            if (item.SomaComissao)
+                item.Valor_Final += item.getTotalComissao();
         }
 
         /// <summary>
